When a signed mail wraps another signed message, everything the outer messages carry is lost once the inner one has been read. The subject is the worst case: signed content often has no subject of its own, so the mail ends up without one. Please keep the nearest enclosing subject when the inner one is blank, in the message and in its info. Let callers inspect every message passed on the way in, outermost first, and fetch attachment bytes from any of them, innermost first. Unparsable mail should simply yield no attachment bytes. Bodies, content type and attachment list must still describe the innermost readable message.

The class reads a signed mail by peeling it. GetSignedMailInformation parses the bytes it is given, copies what the parser reports into the public properties, asks for an enveloped attachment, and calls itself on the inner content if there is one. Because each pass assigns the same properties, the last parsed message wins completely. That is right for the bodies and the content type, since the innermost message is the one a person reads, but it also throws away everything the enclosing messages say.

The subject shows the damage most clearly. In an opaque signed mail the ordinary headers sit on the outer message, and the signed content is frequently a bare MIME entity with only content headers. The present line, Subject = _mailMimeEntityReader.Subject, runs without looking at what it replaces. A good subject taken on the first pass is therefore overwritten on the second by whatever the parser gives for a missing header, which is probably null or an empty string.

Attachment bytes have the same weakness. _mailMimeEntityReader is a single field that each pass replaces, and GetAttachmentContent asks only that one reader. If an outer message carries a file beside its signed part, the reader that knows the file is dropped as soon as the next pass begins, and its bytes can no longer be requested through this object.

There is a related oddity when an inner message does not parse. The field is assigned before IsMessageParsed is checked, so on that path the properties still describe the outer message, as the comment there admits, while the field already holds the inner reader that failed. Attachments then lists files whose content is asked of a reader that parsed nothing. Keeping only successfully parsed messages removes that mismatch without any special handling.

My answer is to remember each parsed message instead of only the last reader. A small public type, SignedMailLayer, holds the subject, content type, bodies and attachments exactly as one message carries them, along with the reader that produced them. SignedMailMessage keeps these in a list in the order they are met and exposes it as a read-only Layers property, so index 0 is the message as received and the last entry is the innermost one that parsed.

I considered repairing the subject alone, with a condition around that one assignment. It would be much shorter, but the outer bodies and attachments would stay out of reach, and the class would still forget them for no better reason than that it has one field. I also considered turning the recursion into a loop. The list fills in the right order either way, so the recursion can stay, and the places where it ends keep returning what they return now.

For the subject, the new condition assigns the current layer's value when that value is not blank, or when the property itself is still blank. The second half matters: if neither message has a real subject, the property ends with the innermost value, just as today, whether that is null or an empty string. Only a real enclosing subject survives a blank inner one. A non-blank inner subject still wins, so a mail whose signed part has its own subject gives the same result as before.

Take an outer message with the subject "Quarterly report" around signed content that is plain text with no subject header, and suppose the parser gives null for the missing one. Under the present lines the first pass sets Subject to "Quarterly report" and the second sets it to null, and the info built at the end receives that null. Under the new lines the second pass finds a blank layer subject and a filled property, so it leaves the property alone. Both the property and the info then say "Quarterly report", while Layers has two entries whose own subjects are "Quarterly report" and null.

The layer keeps its raw subject on purpose. If the fallback were applied inside SignedMailLayer, nobody could tell whether an inner message really had that header or borrowed it. The combined view belongs to SignedMailMessage, and the layer reports only what its own message contains.

GetAttachmentContent now walks the list from the last entry back to the first and returns the first result that is not null. Starting inside keeps today's answer for every attachment the innermost message knows. For a file that exists only on the outer message of a two-layer mail, the present code asks the inner reader alone and probably gets null; the new code goes on to index 0 and gets the bytes. This relies on the MIME reader answering null for an identifier it does not know, which the name and use suggest but which I still have to check. The identifier appears to be a content hash, so two layers holding the same value should hold the same bytes, and the order only decides which reader answers.

When nothing parses, the list is empty and the method returns null. Today that holds only if no reader was ever created; a mail whose first parse fails leaves the failed reader in the field, and the call is passed to it. I expect that also ends in null, but the new behaviour no longer depends on it. If the second message fails to parse, the first layer is still in the list, so the attachments named by the properties can be fetched again, and the returned info stays empty as it is now.

There is a cost. Each layer holds on to its reader, and probably through it to the parsed content, so a nested mail occupies more memory for as long as the object lives. Inner content is contained in the outer message, so I expect this to be roughly one further copy per level, and nearly all mail has one or two levels. Copying out every attachment's bytes up front would cost more and would need details of MailAttachment that this class does not use.

Compatibility is straightforward. The reader class that creates these objects passes either bytes or raw text, and both constructors keep their signatures. I leave ISignedMailMessage as it is, so Layers is reachable through the concrete class only; extending the interface could break other implementations and can follow separately if a consumer needs it. The constructor of SignedMailLayer is internal, because only the unwrapping code should create one. The file's opening comment and the comment on the parse check also need to describe the new arrangement.

A test should pin down a two-layer mail with a subject outside only, checking the property, the info and both entries of Layers. A second should give the inner message its own subject and confirm that it wins. A third should put one attachment on each layer and fetch both through GetAttachmentContent, and a fourth should make the inner content unparsable and check that the outer attachment is still available while the info is empty. A plain single-layer mail should give one entry whose values equal the public properties.

@@ -3,11 +3,13 @@
  * details, and MailMimeEntityReader supplies the subject, bodies, content type and attachments.
  * When the parsed message has an enveloped attachment, GetSignedMailInformation decodes it as CMS
  * SignedData and calls itself on the inner content, so the properties end up describing the
- * innermost message. The last reader is kept in a field so that GetAttachmentContent can fetch
- * attachment bytes later.
+ * innermost message, except that a blank subject does not replace an enclosing one. Every parsed
+ * message is also kept as a SignedMailLayer, so that the outer messages stay readable and
+ * GetAttachmentContent can fetch attachment bytes from any of them later.
  */
 namespace Evrania.Services.Windows.Core.Application.Cryptography
 {
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Security.Cryptography.Pkcs;
     using Evrania.Logging;
@@ -15,75 +17,29 @@
     using Evrania.Services.Windows.Interfaces.Data.Cryptography;
     using Evrania.Services.Windows.Interfaces.Data;
 
-    public class SignedMailMessage : ISignedMailMessage
+    /// <summary>
+    /// One message met while the signed layers are removed, with the details exactly as that
+    /// message carries them.
+    /// </summary>
+    public class SignedMailLayer
     {
-        private readonly ILog _log = LogFactory.GetLogger<SignedMailMessage>();
-
-        /// <summary>
-        /// Each recursive pass replaces this reader, so it ends up holding the innermost message
-        /// that was parsed.
-        /// </summary>
-        private MailMimeEntityReader _mailMimeEntityReader;
-
-        public bool IsDecoded { get; private set; }
-
-        public bool HasAttachments { get; private set; }
-
-        public string ContentType { get; private set; }
-
-        public string PlainBody { get; private set; }
-
-        public string HtmlBody { get; private set; }
-
-        public string Subject { get; private set; }
-
-        public MailAttachment[] Attachments { get; private set; }
-
-        public MailSignatureInfo MailSignatureInfo { get; private set; }
-
-        public SignedMailMessageInfo SignedMailMessageInfo { get; private set; }
-
-        public SignedMailMessage(byte[] mailMessageContent)
-        {
-            var mailSignatureReader = new MailSignatureReader();
-
-            MailSignatureInfo = mailSignatureReader.GetMailSignature(mailMessageContent).MailSignatureInfo;
-
-            // MailSignatureInfo has to be set first, because GetSignedMailInformation copies it
-            // into the info it returns.
-            SignedMailMessageInfo = GetSignedMailInformation(mailMessageContent);
-        }
-
-        public SignedMailMessage(string rawMessage)
-        {
-            // For blank text MailSignatureInfo stays null here, and GetSignedMailInformation then
-            // replaces it with an empty instance.
-            GetSignatureFromRawMessage(rawMessage);
-
-            SignedMailMessageInfo = GetSignedMailInformation(System.Text.Encoding.UTF8.GetBytes(rawMessage));
-        }
-
-        private SignedMailMessageInfo GetSignedMailInformation(byte[] mailMessageContent)
-        {
-            // This gives every returned info a signature object, including on the early returns
-            // below.
-            if (MailSignatureInfo == null)
-            {
-                MailSignatureInfo = new MailSignatureInfo();
-            }
-
-            if (mailMessageContent == null)
-            {
-                return new SignedMailMessageInfo();
-            }
-            _mailMimeEntityReader = new MailMimeEntityReader(mailMessageContent);
-
-            // If this fails on a recursive pass, the public properties keep the outer message's
-            // values while an empty info is returned.
-            if (!_mailMimeEntityReader.IsMessageParsed)
-            {
-                return new SignedMailMessageInfo();
-            }
+        private readonly MailMimeEntityReader _mailMimeEntityReader;
+
+        public bool HasAttachments { get; }
+
+        public string ContentType { get; }
+
+        public string PlainBody { get; }
+
+        public string HtmlBody { get; }
+
+        public string Subject { get; }
+
+        public MailAttachment[] Attachments { get; }
+
+        internal SignedMailLayer(MailMimeEntityReader mailMimeEntityReader)
+        {
+            _mailMimeEntityReader = mailMimeEntityReader;
 
             _mailMimeEntityReader.GetMessageBody(out var plainMessageBody, out var htmlMessageBody);
 
@@ -91,12 +47,115 @@
             PlainBody = plainMessageBody;
             Subject = _mailMimeEntityReader.Subject;
             ContentType = _mailMimeEntityReader.ContentType;
-            IsDecoded = _mailMimeEntityReader.IsMessageParsed;
             HasAttachments = _mailMimeEntityReader.HasAttachments;
             Attachments = _mailMimeEntityReader.MailAttachments;
+        }
+
+        public byte[] GetAttachmentContent(string sha2565)
+        {
+            return _mailMimeEntityReader.GetAttachmentContent(sha2565);
+        }
+    }
+
+    public class SignedMailMessage : ISignedMailMessage
+    {
+        private readonly ILog _log = LogFactory.GetLogger<SignedMailMessage>();
+
+        /// <summary>
+        /// Each recursive pass adds the message it parsed, so the last entry is the innermost
+        /// message that was parsed.
+        /// </summary>
+        private readonly List<SignedMailLayer> _layers = new List<SignedMailLayer>();
+
+        public bool IsDecoded { get; private set; }
+
+        public bool HasAttachments { get; private set; }
+
+        public string ContentType { get; private set; }
+
+        public string PlainBody { get; private set; }
+
+        public string HtmlBody { get; private set; }
+
+        /// <summary>
+        /// The subject of the innermost message, or the nearest enclosing one if that is blank.
+        /// </summary>
+        public string Subject { get; private set; }
+
+        public MailAttachment[] Attachments { get; private set; }
+
+        public MailSignatureInfo MailSignatureInfo { get; private set; }
+
+        public SignedMailMessageInfo SignedMailMessageInfo { get; private set; }
+
+        /// <summary>
+        /// Every message that was parsed, from the outermost to the innermost. It is empty when
+        /// nothing could be parsed.
+        /// </summary>
+        public IReadOnlyList<SignedMailLayer> Layers => _layers.AsReadOnly();
+
+        public SignedMailMessage(byte[] mailMessageContent)
+        {
+            var mailSignatureReader = new MailSignatureReader();
+
+            MailSignatureInfo = mailSignatureReader.GetMailSignature(mailMessageContent).MailSignatureInfo;
+
+            // MailSignatureInfo has to be set first, because GetSignedMailInformation copies it
+            // into the info it returns.
+            SignedMailMessageInfo = GetSignedMailInformation(mailMessageContent);
+        }
+
+        public SignedMailMessage(string rawMessage)
+        {
+            // For blank text MailSignatureInfo stays null here, and GetSignedMailInformation then
+            // replaces it with an empty instance.
+            GetSignatureFromRawMessage(rawMessage);
+
+            SignedMailMessageInfo = GetSignedMailInformation(System.Text.Encoding.UTF8.GetBytes(rawMessage));
+        }
+
+        private SignedMailMessageInfo GetSignedMailInformation(byte[] mailMessageContent)
+        {
+            // This gives every returned info a signature object, including on the early returns
+            // below.
+            if (MailSignatureInfo == null)
+            {
+                MailSignatureInfo = new MailSignatureInfo();
+            }
+
+            if (mailMessageContent == null)
+            {
+                return new SignedMailMessageInfo();
+            }
+            var mailMimeEntityReader = new MailMimeEntityReader(mailMessageContent);
+
+            // If this fails on a recursive pass, the public properties and the layers keep the
+            // outer messages' values while an empty info is returned.
+            if (!mailMimeEntityReader.IsMessageParsed)
+            {
+                return new SignedMailMessageInfo();
+            }
+
+            var layer = new SignedMailLayer(mailMimeEntityReader);
+
+            _layers.Add(layer);
+
+            HtmlBody = layer.HtmlBody;
+            PlainBody = layer.PlainBody;
+            ContentType = layer.ContentType;
+            IsDecoded = mailMimeEntityReader.IsMessageParsed;
+            HasAttachments = layer.HasAttachments;
+            Attachments = layer.Attachments;
+
+            // Signed content often has no subject of its own, so a blank subject does not replace
+            // one that an enclosing message gave.
+            if (!string.IsNullOrWhiteSpace(layer.Subject) || string.IsNullOrWhiteSpace(Subject))
+            {
+                Subject = layer.Subject;
+            }
 
             // A non-null result means another signed layer wraps the real message.
-            var envelopedAttachment = _mailMimeEntityReader.GetEnvelopedAttachmentContent();
+            var envelopedAttachment = mailMimeEntityReader.GetEnvelopedAttachmentContent();
 
             if (envelopedAttachment != null)
             {
@@ -109,6 +168,7 @@
                 return GetSignedMailInformation(decodedMailMessage);
             }
 
+            // Subject can come from an enclosing message here. The other values are this message's.
             return new SignedMailMessageInfo(MailSignatureInfo, IsDecoded, HasAttachments, ContentType, Subject, PlainBody, HtmlBody, Attachments);
         }
 
@@ -158,9 +218,20 @@
 
         public byte[] GetAttachmentContent(string sha2565)
         {
-            // This returns null when no bytes were ever parsed, because the reader field is then
-            // unset.
-            return _mailMimeEntityReader?.GetAttachmentContent(sha2565);
+            // The innermost message is asked first, because Attachments describes it. The
+            // enclosing messages follow from the inside out.
+            for (var index = _layers.Count - 1; index >= 0; index--)
+            {
+                var attachmentContent = _layers[index].GetAttachmentContent(sha2565);
+
+                if (attachmentContent != null)
+                {
+                    return attachmentContent;
+                }
+            }
+
+            // No parsed message has the attachment, or no message was parsed at all.
+            return null;
         }
     }
 }
